The handler for files added to the unified file system looks up every new file through the virtual path provider before it checks whether the upload came from the EPiServer UI. Most site uploads are then simply ignored. Its guards are split between an early return and a nested `if`, and the UI check reads `HttpContext.Current` three times. The flow should be simpler, with the cheap request check first, and the results should not change.

Today `VersioningDirectory_UnifiedFileAdded` first resolves `e.NewVirtualPath` through `HostingEnvironment.VirtualPathProvider.GetFile` and casts the result to `VersioningFile`. It returns if that gives null. Only then does it ask `IsWithinEPiServerUI` whether the upload came through the UI, and it creates the `VersioningFileCommunityEntity` inside a nested `if`. The nesting hides the fact that there are just two independent conditions. Both must hold before anything happens. The order is also the expensive way round: a provider lookup runs for every added file, even for uploads through the site's own pages, which `DocumentManager.UploadFile` already handles and which this handler discards anyway.

The helper has a smaller version of the same clumsiness. `IsWithinEPiServerUI` reads `HttpContext.Current` in the null check, again for `Request`, and a third time for `RawUrl`. It also packs the stripping of the UI URL and the prefix comparison into one long expression.

I want both conditions written as flat guard clauses, with the request check first, then the file lookup, then the single call to `DocumentManager.Instance.AddCommunityEntity`. Putting the UI check first is safe. It does not depend on the file, and when either condition fails the handler does nothing, whichever order they are tested in. The existing comments carry over unchanged. The one about `DocumentManager.UploadFile` now sits on the guard it explains, and the summary about files outside a versioning provider still describes the null-file return. In the helper I read `HttpContext.Current` into a local once and compute the prefix into a named local. I keep `Replace("~", string.Empty)` and the plain `StartsWith` exactly as they are, so matching behaves the same for every URL. I considered making the prefix resolution stricter, for example resolving it against the application path, but that would change which requests count as UI requests, and I only want a refactor here.

There are a few edge cases. Without an HTTP context, such as a file added from a scheduled job, the helper still returns false before touching `Settings.Instance`, because the null check still short-circuits. A UI upload into a non-versioning provider still ends at the `file == null` return. The only observable difference is that `GetFile` is no longer called for non-UI additions. That lookup is a read with no result used, so nothing depends on it. A test should pin both outcomes: a UI-rooted request with a versioning file produces exactly one community entity, and a non-UI request produces none.

Here is an example, assuming `UIUrl` is `~/ui/`, so the prefix becomes `/ui/`. A site upload whose request `RawUrl` is `/intranet/upload` currently triggers a provider lookup that finds the `VersioningFile`, and then nothing happens because the helper returns false. With the new order the helper returns false straight away and the handler exits without the lookup. A UI upload with `RawUrl` `/ui/edit/FileManager.aspx` matches the prefix in both versions, resolves the file, and adds one entity.

@@ -27,18 +27,18 @@
         /// </summary>
         private void VersioningDirectory_UnifiedFileAdded(UnifiedDirectory sender, UnifiedVirtualPathEventArgs e)
         {
+            // Uploads through the site's own pages get their entity from
+            // DocumentManager.UploadFile instead, so only UI uploads are handled here.
+            if (!IsWithinEPiServerUI())
+                return;
+
             VersioningFile file = HostingEnvironment.VirtualPathProvider.GetFile(e.NewVirtualPath) as VersioningFile;
             if (file == null)
                 return;
 
-            // Uploads through the site's own pages get their entity from
-            // DocumentManager.UploadFile instead, so only UI uploads are handled here.
-            if (IsWithinEPiServerUI())
-            {
-                // When a document is added through EPiServer UI we want to create a supporting VersioningFileCommunityEntity
-                // right away so that it is available in all views 
-                DocumentManager.Instance.AddCommunityEntity(new VersioningFileCommunityEntity(file));
-            }            
+            // When a document is added through EPiServer UI we want to create a supporting VersioningFileCommunityEntity
+            // right away so that it is available in all views
+            DocumentManager.Instance.AddCommunityEntity(new VersioningFileCommunityEntity(file));
         }
         /// <summary>
         /// Determines if code is executing within the EPiServer UI application.
@@ -46,12 +46,14 @@
         /// <returns>True if code is executing within the EPiServer UI application; otherwise False.</returns>
         private bool IsWithinEPiServerUI()
         {
-            if (HttpContext.Current == null || HttpContext.Current.Request == null)
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Request == null)
                 return false;
 
             // The UI URL setting is app-relative, so the leading "~" is stripped to compare it
             // against the raw request URL.
-            return HttpContext.Current.Request.RawUrl.StartsWith(Settings.Instance.UIUrl.ToString().Replace("~", string.Empty));
+            string uiPathPrefix = Settings.Instance.UIUrl.ToString().Replace("~", string.Empty);
+            return context.Request.RawUrl.StartsWith(uiPathPrefix);
         }
 
         public void Preload(string[] parameters)
